There is no direct way to ask whether a query refers to anything a pipeline created. A reference to just the pipeline's measure group is lost when the pipeline has no measures. Offer a single yes/no answer that counts such references, leaving existing results unchanged.

UsedMeasures compares the pipeline's measure group with the groups the query names, but the outcome only decides which measures come back: all of them on a match, otherwise those matched by name. The match itself is never handed to anyone. IsNonAnalyticPipeline answers a different question, namely whether the pipeline has any cube objects at all, without looking at a query. The provider that works out dependents calls UsedColumns, UsedDimensions and UsedHierarchies separately, so anyone wanting a plain yes or no has to combine the results and would still miss the group.

Take a pipeline whose measure group is Sales and which has no measures, and a query that names only the group Sales. UsedMeasures takes the group branch and returns the empty Measures collection, exactly what a query naming nothing gets. With the new IsUsedBy the first query gives true, because the group match is tested directly, and the second gives false. If the pipeline has a measure Amount and the query names only Amount, the group test fails, the name match finds the measure, and the answer is again true.

I move the group comparison into a small private helper, so that UsedMeasures and the new check cannot drift apart on what a group match means. Returning the matching group as another result would be possible, but a yes/no question does not need it. For the other kinds I reuse the existing Used methods with Any, which keeps their matching rules in one place and stops at the first hit. A count measure is not set aside here: a query that uses it does depend on the pipeline.

UsedMeasures keeps its condition and both returns, so its callers get what they get today. Tests should pin the group-only case with no measures, a match through each kind of object alone, a query naming a different group and nothing else, and a pipeline without any cube objects, which must give false for every query.

@@ -59,7 +59,7 @@
     {
         // A query that names the pipeline's measure group uses every pipeline measure; with no
         // group, or a group the query doesn't name, only measures matched by name count.
-        if(!pipelineObjects.MeasureGroup.Any(pmg => queryObjects.MeasureGroups.Any(qmg => qmg.MeasureGroupName == pmg.Name))) 
+        if (!pipelineObjects.UsesMeasureGroup(queryObjects))
             return pipelineObjects.Measures.Where(pm => queryObjects.Measures.Any(qm => qm.MeasureName == pm.Name));
 
         return pipelineObjects.Measures;
@@ -71,4 +71,19 @@
         pipelineObjects.Dimensions.None() &&
         pipelineObjects.Hierarchies.None() &&
         pipelineObjects.MeasureGroup.None();
+
+    /// <summary>
+    /// Tells whether the query refers to anything the pipeline created. Naming the pipeline's
+    /// measure group is enough, even when the pipeline has no measures.
+    /// </summary>
+    public static bool IsUsedBy(this PipelineCubeObjectCollection pipelineObjects, QueryCubeObjectCollection queryObjects) =>
+        pipelineObjects.UsesMeasureGroup(queryObjects) ||
+        pipelineObjects.UsedDimensions(queryObjects).Any() ||
+        pipelineObjects.UsedHierarchies(queryObjects).Any() ||
+        pipelineObjects.UsedAttributes(queryObjects).Any() ||
+        pipelineObjects.UsedMeasures(queryObjects).Any();
+
+    static bool UsesMeasureGroup(this PipelineCubeObjectCollection pipelineObjects, QueryCubeObjectCollection queryObjects) =>
+        pipelineObjects.MeasureGroup.Any(pmg =>
+            queryObjects.MeasureGroups.Any(qmg => qmg.MeasureGroupName == pmg.Name));
 }
